The guild search popup is brittle about the values it is opened with. Init unboxes seven entries from param directly and then looks each one up in its option table. If any key is missing, holds something other than an int, or names an entry its table no longer has, the popup throws instead of opening. For example, an order id of 0 throws. Each unusable field should fall back to its own default while valid fields are kept. Separately, there is no way for the user to put all filters back to their defaults in one step. The popup should offer that.

Today Init has two paths. When param is not null, it casts seven Hashtable entries straight to int. When param is null, it assigns hard-coded defaults: 0 for every filter and 1 for the order, because the order table has no key 0. It then calls base.Init() and sets each label by indexing the matching table with the stored id. The comments already warn that every key must be present as a boxed int and that every id must be a key of its table. In other words, the code records the fragility instead of handling it.

That creates three distinct failure modes. A missing key makes the Hashtable indexer return null, and unboxing null to int throws a NullReferenceException. A value boxed as something other than int, such as a long, throws an InvalidCastException on unboxing. An int that is not a key of its table gets through the casts but throws a KeyNotFoundException at the label lookup. That last case covers a guild_search_order_id of 0, which is the most natural wrong default. In each case the popup fails partway through Init, and some labels are probably never set.

The popup is opened from the guild search page through PopupManager.CreatePopup, so the param it receives is built there. Any drift between what the page stores and what the tables contain currently surfaces as an exception inside this popup. It is better for the popup to accept what it can and quietly fall back for the rest. That is especially true because the fallback values are already defined and documented here.

The second gap is a missing reset. To clear all filters, the user has to open up to seven pickers one by one and choose the no-filter entry in each. A single reset that returns every field to the same defaults Init uses is a natural companion. Both needs rest on one idea: one place that knows what "default" means for each field.

So I will move the default values into two named constants. DefaultFilterId is 0, and DefaultGuildSearchOrderId is 1. The comment explaining why the order differs moves with them. A private ResetToDefaults assigns those constants to all seven fields, and a private RefreshLabels holds the seven label lookups that currently sit at the end of Init. Init then resets first and overrides individual fields from param where param has something usable. A new public OnClickReset, meant to be wired to a button in the prefab, calls ResetToDefaults and RefreshLabels.

For reading param, I will add a static ReadId helper. It takes the Hashtable, the key, the field's table and a fallback. It reads param[key] and returns the value only if it is an int and a key of the table; otherwise it returns the fallback. The fallback passed in is the field's current value, which ResetToDefaults has just set. That keeps the defaults in one place rather than repeating them at each call. The type-test with `is int` covers both the missing-key null and the wrongly typed value without any try/catch. A try/catch would be the other obvious route, but it would hide which field failed and would mix three different exceptions into one handler.

Checking table membership means the tables must be ready before the ids are read. The labels are set only after base.Init(), which suggests that base.Init probably fills the inherited tables. So I will move base.Init() to the top of Init, before ResetToDefaults and the reads. The fields are private to this class, so base.Init cannot depend on them having been set first, and the reorder should be safe. I will note the reason in a comment so nobody moves it back.

ReadId's table parameter will be IDictionary<int, string>. The handlers already treat each table as a map from int keys to string labels: they assign Keys elements to int fields and Values elements to label text. So the tables are probably Dictionary<int, string>, which converts implicitly. This needs a using for System.Collections.Generic. System.Collections is already imported for Hashtable.

The reset handler changes only the popup's own fields and labels. It does not call the page. The page hears of the reset values only when the user executes the search, and cancelling after a reset still sends nothing. That keeps execute and cancel behaving exactly as they do now. I will say so in a short comment on the handler.

Some behaviour stays the same. With a fully valid param, every ReadId call returns the param value, and RefreshLabels performs the same seven lookups in the same order as before. The result matches the current code. With a null param, ResetToDefaults gives 0 for the six filters and 1 for the order, as the old else branch did. Labels come from the same tables, and OnClickSearchExecute is untouched, so the argument order to ReturnSettingPopup is unchanged.

Two examples show the change. Suppose param holds all seven keys but guild_search_order_id is 0. Today the casts succeed and GuildSearchOrderItems[0] throws a KeyNotFoundException. With the new lines, ReadId sees that 0 is not a key of GuildSearchOrderItems and returns the fallback 1. The order label shows GuildSearchOrderItems[1], and the other six fields keep their param values. Now suppose param lacks "rookie" entirely. Today (int)param["rookie"] unboxes null and throws a NullReferenceException before any label is set. With the new lines, rookie stays 0, the rookie label shows RookieItems[0], and everything else is read normally.

The edge cases are mostly about independence. Each field falls back on its own, so one bad entry never discards the others. The two mood fields share MoodItems and are still allowed to hold the same id, as the existing comment on the second mood handler says. An id validated against its table is always safe for the lookups in RefreshLabels. The defaults are assumed to be keys of their tables, which is what the old comments state for key 0 and for the order's 1. The pickers only store keys read from the tables. So the comment on RefreshLabels can truthfully say that its lookups always find an entry.

Comments have to follow the code. The header summary currently says Init "falls back to defaults" only when param is absent. It will now describe the per-field fallback and mention the reset handler. The comment above the unboxing, which says all seven keys must be present, becomes false and is replaced by one describing ReadId's rule. The comment about each id needing to be a key of its table moves into RefreshLabels, reworded as a guarantee rather than a warning.

A test should pin down four things. First, a complete valid param reproduces the values and labels the current code gives. Second, a null param gives 0 for the six filters and 1 for the order. Third, each failure mode, covering a missing key, a long-boxed value and an id absent from its table, falls back for that field alone. Fourth, OnClickReset after picking values returns all fields and labels to the defaults without calling ReturnSettingPopup. The visible change for callers is only that Init no longer throws on such input and that the new reset handler exists.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick guild search filters and a sort order, then hands them to the scene's
- * GuildSearchPage. Init loads the current ids from param or falls back to defaults, then labels
- * each field through the option tables inherited from BaseSearchPopup. Each OnClick handler opens
- * a Picker over one table and stores the chosen key and label. Executing passes all ids back and
- * closes the popup, while cancelling closes it without sending anything.
+ * GuildSearchPage. Init loads the current ids from param, falling back to the default of any
+ * field whose key is missing, does not hold a boxed int, or names no entry of its table, then
+ * labels each field through the option tables inherited from BaseSearchPopup. Each OnClick
+ * handler opens a Picker over one table and stores the chosen key and label, and the reset
+ * handler puts every field back to its default. Executing passes all ids back and closes the
+ * popup, while cancelling closes it without sending anything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,38 +29,179 @@
 	private int first_mood_id;		// ギルドの雰囲気１ID
 	private int second_mood_id;		// ギルドの雰囲気２ID
 	private int guild_search_order_id;			// ギルド検索の並び順のID
+
+	// The filters default to their key 0 no-filter entry. The order table has no key 0, so its
+	// default is 1.
+	private const int DefaultFilterId = 0;
+	private const int DefaultGuildSearchOrderId = 1;
  
 	
 	public override void Init(Hashtable param = null) {
+
+		// base.Init runs first because the option tables are read below to check each id.
+		base.Init();
+
+		ResetToDefaults();
 
 		if (param != null)
 		{
-			// All seven keys must be present and hold boxed ints, because each one is unboxed
-			// directly.
-			guild_rank = (int)param["guild_rank"];
-			auto_approval = (int)param["auto_approval"];
-			rookie = (int)param["rookie"];
-			needed_level_id = (int)param["needed_level_id"];
-			first_mood_id = (int)param["first_mood_id"];
-			second_mood_id = (int)param["second_mood_id"];
-			guild_search_order_id = (int)param["guild_search_order_id"];
+			// Each id is taken from param only when its key holds a boxed int that is a key of
+			// the field's table. Otherwise the field keeps the default set above, so a missing or
+			// stale entry no longer throws.
+			guild_rank = ReadId(param, "guild_rank", GradeItems, guild_rank);
+			auto_approval = ReadId(param, "auto_approval", AutoApprovalItems, auto_approval);
+			rookie = ReadId(param, "rookie", RookieItems, rookie);
+			needed_level_id = ReadId(param, "needed_level_id", NeededLevelItems, needed_level_id);
+			first_mood_id = ReadId(param, "first_mood_id", MoodItems, first_mood_id);
+			second_mood_id = ReadId(param, "second_mood_id", MoodItems, second_mood_id);
+			guild_search_order_id = ReadId(param, "guild_search_order_id", GuildSearchOrderItems, guild_search_order_id);
 		}
-		else
+
+		RefreshLabels();
+	}
+
+	public void OnClickRank()
+	{
+		var items = GradeItems;
+		var picker = new Picker();
+		// The picker reports a position, not a key. Keys and Values of one Dictionary enumerate in
+		// the same order, so the same index gives a matching label and id. For example, picking
+		// index 2 of RookieItems sets the label to NG and rookie to 2.
+		picker.show(items.Values.ToArray(),
+			delegate(long val) {
+				this.RankLabel.text = items.Values.ToList()[(int)val];
+				this.guild_rank = items.Keys.ToList()[(int)val];
+				},
+			null);
+	}
+	
+	public void OnClickApproval()
+	{
+		var items = AutoApprovalItems;
+		var picker = new Picker();
+		picker.show(items.Values.ToArray(),
+			delegate(long val) {
+				this.ApprovalLabel.text = items.Values.ToList()[(int)val];
+				this.auto_approval = items.Keys.ToList()[(int)val];
+				},
+			null);
+	}
+	
+	public void OnClickRookie()
+	{
+		var items = RookieItems;
+		var picker = new Picker();
+		picker.show(items.Values.ToArray(),
+			delegate(long val) {
+				this.RookieLabel.text = items.Values.ToList()[(int)val];
+				this.rookie = items.Keys.ToList()[(int)val];
+				},
+			null);
+	}
+
+	
+	public void OnClickNeedLevel()
+	{
+		var items = NeededLevelItems;
+		var picker = new Picker();
+		picker.show(items.Values.ToArray(),
+			delegate(long val) {
+				this.NeededLevelLabel.text = items.Values.ToList()[(int)val];
+				this.needed_level_id = items.Keys.ToList()[(int)val];
+				},
+			null);
+	}
+	
+	public void OnClickFirstMood()
+	{
+		var items = MoodItems;
+		var picker = new Picker();
+		picker.show(items.Values.ToArray(),
+			delegate(long val) {
+				this.FirstMoodLabel.text = items.Values.ToList()[(int)val];
+				this.first_mood_id = items.Keys.ToList()[(int)val];
+				},
+			null);
+	}
+	
+	public void OnClickSecondMood()
+	{
+		// Both mood fields share one MoodItems table, and nothing stops them from holding the same
+		// id.
+		var items = MoodItems;
+		var picker = new Picker();
+		picker.show(items.Values.ToArray(),
+			delegate(long val) {
+				this.SecondMoodLabel.text = items.Values.ToList()[(int)val];
+				this.second_mood_id = items.Keys.ToList()[(int)val];
+			},
+			null);
+	}
+	
+	public void OnClickOrder()
+	{
+		var items = GuildSearchOrderItems;
+		var picker = new Picker();
+		picker.show(items.Values.ToArray(),
+			delegate(long val) {
+				this.OrderLabel.text = items.Values.ToList()[(int)val];
+				this.guild_search_order_id = items.Keys.ToList()[(int)val];
+				},
+			null);
+	}
+
+	public void OnClickReset()
+	{
+		// Only the popup changes here. The page hears of the reset values when the search is
+		// executed, and cancelling still leaves it untouched.
+		ResetToDefaults();
+		RefreshLabels();
+	}
+
+    public void OnClickSearchExecute() {
+
+		var guildSearchController = FindObjectOfType<GuildSearchPage>().GetComponent<GuildSearchPage>();
+
+		// The arguments follow ReturnSettingPopup's parameter order, not the field order here:
+		// auto_approval comes second to last and guild_rank comes last.
+		guildSearchController.ReturnSettingPopup(1, rookie, needed_level_id, first_mood_id, second_mood_id, guild_search_order_id, auto_approval, guild_rank);
+		WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyPopup(this.gameObject);
+    }
+
+    public void OnClickSearchCancel() {
+		WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyPopup(this.gameObject);
+	}
+
+	private void ResetToDefaults()
+	{
+		guild_rank = DefaultFilterId;
+		auto_approval = DefaultFilterId;
+		rookie = DefaultFilterId;
+		needed_level_id = DefaultFilterId;
+		first_mood_id = DefaultFilterId;
+		second_mood_id = DefaultFilterId;
+		guild_search_order_id = DefaultGuildSearchOrderId;
+	}
+
+	private static int ReadId(Hashtable param, string key, IDictionary<int, string> items, int fallback)
+	{
+		// A Hashtable returns null for a missing key, and null is not an int.
+		object raw = param[key];
+		if (raw is int)
 		{
-			guild_rank = 0;
-			auto_approval = 0;
-			rookie = 0;
-			needed_level_id = 0;
-			first_mood_id = 0;
-			second_mood_id = 0;
-			// The order table has no key 0, so its default is 1. The other filters default to
-			// their key 0 no-filter entry.
-			guild_search_order_id = 1;
+			int id = (int)raw;
+			if (items.ContainsKey(id))
+			{
+				return id;
+			}
 		}
-
-		base.Init();
-
-		// Each id must be a key of its table, or the indexer throws KeyNotFoundException.
+		return fallback;
+	}
+
+	private void RefreshLabels()
+	{
+		// Init and ResetToDefaults only store ids that are keys of their tables, and the pickers
+		// only store keys they read from them, so these lookups always find an entry.
 		RankLabel.text = GradeItems[guild_rank];
 		ApprovalLabel.text = AutoApprovalItems[auto_approval];
 		RookieLabel.text = RookieItems[rookie];
@@ -66,110 +210,6 @@
 		SecondMoodLabel.text = MoodItems[second_mood_id];
 		OrderLabel.text = GuildSearchOrderItems[guild_search_order_id];
 	}
-
-	public void OnClickRank()
-	{
-		var items = GradeItems;
-		var picker = new Picker();
-		// The picker reports a position, not a key. Keys and Values of one Dictionary enumerate in
-		// the same order, so the same index gives a matching label and id. For example, picking
-		// index 2 of RookieItems sets the label to NG and rookie to 2.
-		picker.show(items.Values.ToArray(),
-			delegate(long val) {
-				this.RankLabel.text = items.Values.ToList()[(int)val];
-				this.guild_rank = items.Keys.ToList()[(int)val];
-				},
-			null);
-	}
-	
-	public void OnClickApproval()
-	{
-		var items = AutoApprovalItems;
-		var picker = new Picker();
-		picker.show(items.Values.ToArray(),
-			delegate(long val) {
-				this.ApprovalLabel.text = items.Values.ToList()[(int)val];
-				this.auto_approval = items.Keys.ToList()[(int)val];
-				},
-			null);
-	}
-	
-	public void OnClickRookie()
-	{
-		var items = RookieItems;
-		var picker = new Picker();
-		picker.show(items.Values.ToArray(),
-			delegate(long val) {
-				this.RookieLabel.text = items.Values.ToList()[(int)val];
-				this.rookie = items.Keys.ToList()[(int)val];
-				},
-			null);
-	}
-
-	
-	public void OnClickNeedLevel()
-	{
-		var items = NeededLevelItems;
-		var picker = new Picker();
-		picker.show(items.Values.ToArray(),
-			delegate(long val) {
-				this.NeededLevelLabel.text = items.Values.ToList()[(int)val];
-				this.needed_level_id = items.Keys.ToList()[(int)val];
-				},
-			null);
-	}
-	
-	public void OnClickFirstMood()
-	{
-		var items = MoodItems;
-		var picker = new Picker();
-		picker.show(items.Values.ToArray(),
-			delegate(long val) {
-				this.FirstMoodLabel.text = items.Values.ToList()[(int)val];
-				this.first_mood_id = items.Keys.ToList()[(int)val];
-				},
-			null);
-	}
-	
-	public void OnClickSecondMood()
-	{
-		// Both mood fields share one MoodItems table, and nothing stops them from holding the same
-		// id.
-		var items = MoodItems;
-		var picker = new Picker();
-		picker.show(items.Values.ToArray(),
-			delegate(long val) {
-				this.SecondMoodLabel.text = items.Values.ToList()[(int)val];
-				this.second_mood_id = items.Keys.ToList()[(int)val];
-			},
-			null);
-	}
-	
-	public void OnClickOrder()
-	{
-		var items = GuildSearchOrderItems;
-		var picker = new Picker();
-		picker.show(items.Values.ToArray(),
-			delegate(long val) {
-				this.OrderLabel.text = items.Values.ToList()[(int)val];
-				this.guild_search_order_id = items.Keys.ToList()[(int)val];
-				},
-			null);
-	}
-
-    public void OnClickSearchExecute() {
-
-		var guildSearchController = FindObjectOfType<GuildSearchPage>().GetComponent<GuildSearchPage>();
-
-		// The arguments follow ReturnSettingPopup's parameter order, not the field order here:
-		// auto_approval comes second to last and guild_rank comes last.
-		guildSearchController.ReturnSettingPopup(1, rookie, needed_level_id, first_mood_id, second_mood_id, guild_search_order_id, auto_approval, guild_rank);
-		WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyPopup(this.gameObject);
-    }
-
-    public void OnClickSearchCancel() {
-		WhSingletonMonoBehaviour<PopupManager>.Instance.DestroyPopup(this.gameObject);
-	}
 	
 	
 }
